When one project fails during a full synchronization, the whole run stops. Every local project is then shown as impossible to synchronize, even those that already went through, and the rest are never tried. A failure should stay with its own project: only that one is shown as not synchronizable, the others are still processed and keep their own status, and the result still reports an error. If the internet connection itself is gone, the present fallback for the whole list is right. A failed upload of local changes must also leave the project's version, status and conflict flag as they were.

The full run walks two lists, the local headers and the cloud headers, and in automatic mode awaits SynchronizeSingleProjectAsync for each project that needs it. Both awaits sit inside one try block. Whatever one project throws therefore leaves both loops at once and lands in the single catch, which logs the error, replaces result.ProjectHeaders with the output of GetUnResolvableProjectsAsync for all local headers and sets HasNetworkError.

That is a sensible answer when nothing can be reached, but a poor one when a single project is at fault. One project whose transfer is refused, or whose content cannot be read, is enough to make the whole list look broken. Worse, the projects behind it in the loop are not attempted, and if the fault is permanent the next run probably stops at the same project again. Projects late in the order may then never synchronize.

Take three local projects A, B and C that all have cloud copies, where the work on B throws. With the present lines A is done, C is never touched, and the caller receives three copies marked CannotBeSynchronized with HasNetworkError true. With the new lines A and C are both processed and their own headers stay in the list, B appears as a CannotBeSynchronized copy in its old position, and HasNetworkError is still true.

The boundary belongs around one project within a run, not inside SynchronizeSingleProjectAsync. That method is public and takes a localProject argument which the run always passes as null, so other code probably calls it directly for an open project and may rely on the exception. I leave its behaviour alone and put a private wrapper, SynchronizeProjectInRunAsync, between the loops and it. Both loops then share one way of calling, and the repeated handling of the alert flag moves to a single place.

The wrapper has two things to carry from project to project: whether the access-lost alert may still appear, and which projects have failed. I group them in a small private class, SynchronizationRun, created at the start of each run. Fields on the service would be the obvious alternative, but the application registers this service as a lazily constructed singleton, so a field would outlive the run and would need resetting, and two overlapping runs would mix their failures. A local object has neither problem. The constructor and the public signatures stay as they are, so the registration is unaffected.

The alert rule itself does not change. At present the flag is combined with a check that the result is not Deleted, so the first deletion turns it off for the rest of the run. The wrapper does the same by setting IsAlertDisplayingAllowed to false on Deleted and never setting it back. A project that fails has no result, so it leaves the flag as it finds it, and a later project that really is deleted can still be announced.

Isolation has one cost I want to avoid. If the connection drops in the middle of a long list, catching every failure separately means each remaining project makes its own hopeless attempt, possibly with a full timeout each. So the wrapper catches only while Connectivity.NetworkAccess still reports Internet. Otherwise the exception passes through to the run's own catch, and the result is exactly the present one: copies of all local headers and the error flag. An exception filter states this without a rethrow.

For the failed projects I prefer swapping the entry after the loops to setting CloudStatus on the header inside the wrapper. The header handled in the cloud loop comes from FindProjectHeaderByGuidAsync, and it is not certain that this is the same instance as the one already listed. Matching by Guid works either way. It also keeps the existing principle that CannotBeSynchronized goes on a copy while the original keeps its status. I take the copying out of GetUnResolvableProjectsAsync into CreateUnResolvableHeaderAsync, so the full fallback and the single one cannot drift apart.

HasNetworkError stays true when any project fails. The name is a little narrow for a project that fails for some other reason, but today every such failure already sets it, and a caller that warns the user on that flag should go on doing so. Leaving it false would turn a visible problem into a quieter one. A cloud list that could not be read still sets the flag as before and leaves no failed projects, because neither loop then calls the wrapper.

Going on after a failure makes PushProjectToCloudAsync matter more. It raises CloudVersion on the project and the header, sets both to InSync and clears InConflict before the upload is awaited. The decrements run only when the await returns a result without success. If it throws instead, which is probably the usual way for an upload to fail, they are never reached. The objects then claim a version and a status that the cloud has not accepted, and if the repository tracks its instances, a later save in the same run could write them down. That last point I infer and would check.

With values: a project and header at version 3, flagged InConflict, whose upload throws, end up at version 4, InSync and without the conflict flag under the present lines. Under the new lines both are back at 3, each with the status it had before, and InConflict is true again. For an upload that returns an unsuccessful result, the present lines restore the number 3 but leave InSync and the cleared flag behind; now those are restored too, and the log entry and the returned header remain.

I do the restoring in a finally block guarded by isUploaded, so it covers both kinds of failure and lets the exception travel on to the caller. The guard also protects the opposite case: if the upload succeeds and the local save afterwards throws, the cloud already holds version 4, and putting the objects back to 3 would be wrong. That save stays outside the try. LastModifierUserProfile is not restored; this matches today's behaviour, and the next push assigns it again anyway.

One effect to be aware of is that anything a single project shows the user when its transfer fails can now appear for several projects in one run, since the first failure no longer ends it. That seems acceptable to me, as each message concerns a different project, but it is worth a look in the running application. The log likewise gets one entry per failed project instead of one per run, which helps to find the project at fault.

Tests should pin down the A, B, C case: C is still processed, the order is kept, only B is CannotBeSynchronized, and the flag is true. A failure in the local loop should leave the cloud loop running. A deletion followed by a failure and another deletion should show the alert once. For the push, a throwing upload should restore version, both statuses and the conflict flag and still throw, while a throwing local save after a successful upload should keep the raised version. The lost-connection path reads a static property, so it probably needs a check on a device.

@@ -6,7 +6,8 @@
  * values. HTTP work goes through _apiService.MakeApiCallAsync with the shared _jsonSettingsCloud,
  * and the service's status events drive a loading dialog unless SetUINotification(false) was
  * called. Results are written to the project and header repositories, and CloudStatus on projects
- * and headers records the outcome of each step.
+ * and headers records the outcome of each step. A project that fails during a full run is marked
+ * CannotBeSynchronized on its own, and the run goes on with the remaining projects.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// Holds the header list of the last SynchronizeAllProjectsAsync run that passed the
-        /// authentication and connectivity checks, including runs whose try block failed and fell
-        /// back to CannotBeSynchronized copies; early returns leave it unchanged.
+        /// authentication and connectivity checks, including runs in which some or all projects
+        /// fell back to CannotBeSynchronized copies; early returns leave it unchanged.
         /// </summary>
         public List<IProjectHeader> LastSuccessSynchronizationResult { get; private set; }
 
@@ -120,9 +121,9 @@
         {
             var result = new ProjectSynchronizationResult();
             var projectHeadersLocal = await _projectHeaderRepository.GetAllProjectHeadersAsync(_optionService.DataCultureInfo);
-            // Cleared once a single-project sync returns Deleted, so the "access lost" alert
-            // appears at most once per run even when several projects are removed.
-            bool isAlertDisplayingAllowed = true;
+            // Shared by all projects of this run: whether the "access lost" alert may still
+            // appear, and which projects have failed so far.
+            var run = new SynchronizationRun();
 
             _lastSynchronizationTimestamp = DateTime.Now;
 
@@ -164,15 +165,7 @@
                         && projectHeadersFromCloud != null
                         && !projectHeadersFromCloud.Contains(headerLocal, ProjectHeaderComparer.Instance))
                     {
-                        var syncRes = await SynchronizeSingleProjectAsync(
-                            headerLocal,
-                            null,
-                            null,
-                            isAlertDisplayingAllowed);
-
-                        // Once any call returns Deleted the flag stays false for the rest of the
-                        // run.
-                        isAlertDisplayingAllowed &= syncRes != SingleProjectSynchronizationResult.Deleted;
+                        await SynchronizeProjectInRunAsync(headerLocal, null, run);
                     }
                 }
 
@@ -188,13 +181,7 @@
                         // pushed.
                         if (_optionService.SynchronisationPreference == SynchronisationPreference.Automatic)
                         {
-                            var syncRes = await SynchronizeSingleProjectAsync(
-                                localProjectHeader,
-                                headerFromCloud,
-                                null,
-                                isAlertDisplayingAllowed);
-
-                            isAlertDisplayingAllowed &= syncRes != SingleProjectSynchronizationResult.Deleted;
+                            await SynchronizeProjectInRunAsync(localProjectHeader, headerFromCloud, run);
                         }
                         else if (localProjectHeader == null)
                         {
@@ -215,11 +202,20 @@
                     // caller the cloud list could not be read.
                     result.HasNetworkError = true;
                 }
+
+                if (run.FailedProjectGuids.Count > 0)
+                {
+                    // Only the failed projects change in the list; the flag still tells the
+                    // caller that the run was not complete.
+                    result.ProjectHeaders = await ReplaceFailedHeadersAsync(result.ProjectHeaders, run.FailedProjectGuids);
+                    result.HasNetworkError = true;
+                }
             }
             catch (Exception ex)
             {
-                // An exception thrown during the loops replaces the partial list with
-                // CannotBeSynchronized copies of all local headers.
+                // Failures of single projects are handled in SynchronizeProjectInRunAsync. What
+                // arrives here, such as a lost connection, concerns the whole run and replaces
+                // the partial list with CannotBeSynchronized copies of all local headers.
                 Logger.AddError(ex, AppResources.ProjectSynchronizationServiceError);
 
                 result.ProjectHeaders = await GetUnResolvableProjectsAsync(projectHeadersLocal);
@@ -548,6 +544,11 @@
                 return headerLocal;
             }
 
+            // Kept so that a failed upload can put the project and the header back as they were.
+            var previousProjectStatus = localProject.CloudStatus;
+            var previousHeaderStatus = headerLocal.CloudStatus;
+            var wasInConflict = localProject.InConflict;
+
             // Both versions are raised before the PUT so the upload carries the new number; for
             // example 3 becomes 4 on the project and the header, and both go back to 3 on failure.
             localProject.CloudVersion++;
@@ -557,14 +558,30 @@
 
             headerLocal.CloudVersion++;
 
-            var result = await UpdateProjectInCloudAsync(localProject);
-            // A failed update is logged, the raised versions are restored and nothing is saved
-            // locally.
-            if (!result.IsSuccess)
+            var isUploaded = false;
+            try
+            {
+                var result = await UpdateProjectInCloudAsync(localProject);
+                isUploaded = result.IsSuccess;
+            }
+            finally
+            {
+                // Covers an unsuccessful result and an exception alike; the exception still
+                // reaches the caller.
+                if (!isUploaded)
+                {
+                    localProject.CloudVersion--;
+                    headerLocal.CloudVersion--;
+                    localProject.CloudStatus = previousProjectStatus;
+                    headerLocal.CloudStatus = previousHeaderStatus;
+                    localProject.InConflict = wasInConflict;
+                }
+            }
+
+            // An unsuccessful update is logged and nothing is saved locally.
+            if (!isUploaded)
             {
                 Logger.AddLog("Synchronization service", $"Could not {nameof(UpdateProjectInCloudAsync)}().", true);
-                localProject.CloudVersion--;
-                headerLocal.CloudVersion--;
                 return headerLocal;
             }
 
@@ -849,15 +866,90 @@
 
             foreach (var header in projectHeadersLocal)
             {
-                var headerCopy = await _projectHeaderRepository.CreateNewAsync();
-
-                headerCopy.InjectFrom(header);
-
-                headerCopy.CloudStatus = CloudStatusType.CannotBeSynchronized;
-                unresolvableProjects.Add(headerCopy);
+                unresolvableProjects.Add(await CreateUnResolvableHeaderAsync(header));
             }
 
             return unresolvableProjects;
+        }
+
+        /// <summary>
+        /// Copies one header and marks the copy CannotBeSynchronized.
+        /// </summary>
+        private async Task<IProjectHeader> CreateUnResolvableHeaderAsync(IProjectHeader header)
+        {
+            var headerCopy = await _projectHeaderRepository.CreateNewAsync();
+
+            headerCopy.InjectFrom(header);
+
+            headerCopy.CloudStatus = CloudStatusType.CannotBeSynchronized;
+
+            return headerCopy;
+        }
+
+        /// <summary>
+        /// Returns the headers in the same order, with those of failed projects replaced by
+        /// CannotBeSynchronized copies.
+        /// </summary>
+        private async Task<List<IProjectHeader>> ReplaceFailedHeadersAsync(
+            IEnumerable<IProjectHeader> projectHeaders,
+            HashSet<Guid> failedProjectGuids)
+        {
+            var checkedHeaders = new List<IProjectHeader>();
+
+            foreach (var header in projectHeaders)
+            {
+                checkedHeaders.Add(failedProjectGuids.Contains(header.Guid)
+                    ? await CreateUnResolvableHeaderAsync(header)
+                    : header);
+            }
+
+            return checkedHeaders;
+        }
+
+        /// <summary>
+        /// Synchronizes one project as part of a full run. A failure is logged and noted in the
+        /// run, so the remaining projects are still processed.
+        /// </summary>
+        private async Task SynchronizeProjectInRunAsync(
+            IProjectHeader headerLocal,
+            IProjectHeader headerFromCloud,
+            SynchronizationRun run)
+        {
+            try
+            {
+                var syncRes = await SynchronizeSingleProjectAsync(
+                    headerLocal,
+                    headerFromCloud,
+                    null,
+                    run.IsAlertDisplayingAllowed);
+
+                if (syncRes == SingleProjectSynchronizationResult.Deleted)
+                {
+                    run.IsAlertDisplayingAllowed = false;
+                }
+            }
+            // Without internet every further project would fail as well, so the exception is then
+            // left to end the whole run.
+            catch (Exception ex) when (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                Logger.AddError(ex, AppResources.ProjectSynchronizationServiceError);
+
+                run.FailedProjectGuids.Add((headerLocal ?? headerFromCloud).Guid);
+            }
+        }
+
+        /// <summary>
+        /// State of one SynchronizeAllProjectsAsync call, created anew for each run.
+        /// </summary>
+        private class SynchronizationRun
+        {
+            /// <summary>
+            /// Cleared once a project was deleted, so the "access lost" alert appears at most once
+            /// per run even when several projects are removed.
+            /// </summary>
+            public bool IsAlertDisplayingAllowed { get; set; } = true;
+
+            public HashSet<Guid> FailedProjectGuids { get; } = new HashSet<Guid>();
         }
 
         /// <summary>
